The debug report works out each question's time-plus-penalty figure twice, once for the displayed line and again for the running total, so the two can drift apart if the rule is ever adjusted. The per-question text is also built from many small appended fragments, which hides its layout. Make that part readable, with the figure worked out once. Displayed text and totals must stay exactly the same.

For every entry in the statistics list, the loop starts from an empty string and appends to it piece by piece: heading, question, miss count, time, score, an optional timeout label and a last newline. Each number goes through its own ToString call, and the time line buries a calculation inside the concatenation. That calculation, answerTime plus missCount times bonus, is written out again a few lines later, where it feeds totalScore. Nothing ties the two copies together, so someone changing the penalty in one place could easily leave the displayed figure disagreeing with the total.

I want the value computed once per entry, in a local called penalisedTime, and used both in the time line and in the sum. The comment above totalScore already says that it sums the penalised times, so the name matches the wording in use. With that in place, the block can be one expression of interpolated strings, one source line per displayed line, and the layout can be read straight off the code. A StringBuilder would also avoid the repeated appending, but it would keep the fragmented shape, and for a handful of short lines in a debug window the clarity matters more than the allocations.

The timeout label is the only conditional part. It sits between the score and the newline, which is why the present code needs an if in the middle of the building and a separate append for the newline. I pick the label beforehand, either the existing text or an empty string, and place it directly after the score. The test stays score == 0, so only a score of exactly zero gets the label. The str variable stays as it is, because AddText still receives it at the end of each pass.

Take an entry with answerTime 12, missCount 2 and score 0. Going by the existing comment, each miss costs 10, so the present lines show 12  (32) for the time and スコア:0 (時間切れ) for the score, and add 32 to totalScore. The new lines give penalisedTime the value 32, show the same two lines and add the same 32. With missCount 0 and a score of 5, the time reads 12  (12) and the score line is スコア:5 with no label, before and after.

Formatting should not shift either: interpolating a plain number uses the current culture's default format, as the parameterless ToString does. The fields are probably ordinary numeric types, given the casts to float. A null question yields empty text both ways, and braces inside a question are inserted as they are. A test should pin down the complete block for a timed-out entry and for a scored one, including the two spaces before the bracket and the final newline, and check that the total equals the sum of the bracketed figures.

@@ -41,30 +41,23 @@
 
 			foreach (Statistics statistics in PlayData.Instance.statisticsList)
 			{
-                str = "";
+				// The bracketed value adds the penalty: 12 seconds with 2 misses shows 12 (32).
+				float penalisedTime = (float)statistics.answerTime + ((float)statistics.missCount * bonus);
 
-				str += "-------------- " + no.ToString() + "問目 --------------\n";
+				// A score of 0 is labelled as a timeout.
+				string timeoutLabel = statistics.score == 0 ? " (時間切れ)" : "";
 
-				str += "問題文: " + statistics.question + "\n";
-
-				str += "不正解数: " + statistics.missCount.ToString() + "\n";
-
-				// The bracketed value adds the penalty: 12 seconds with 2 misses shows 12 (32).
-				str += "掛かった時間: " + statistics.answerTime.ToString() + "  (" + ((float)statistics.answerTime + ((float)statistics.missCount * bonus)) .ToString() + ")\n";
-
-				str += "スコア:" + statistics.score.ToString();
-				// A score of 0 is labelled as a timeout.
-				if(statistics.score == 0)
-				{
-					str += " (時間切れ)";
-				}
-				str += "\n";
+				str = $"-------------- {no}問目 --------------\n"
+					+ $"問題文: {statistics.question}\n"
+					+ $"不正解数: {statistics.missCount}\n"
+					+ $"掛かった時間: {statistics.answerTime}  ({penalisedTime})\n"
+					+ $"スコア:{statistics.score}{timeoutLabel}\n";
 
                 no++;
 				missTotalCount += statistics.missCount;
 				answerTotalTime += (float)statistics.answerTime;
 				// totalScore sums the penalised times, not the score field.
-				totalScore += (float)statistics.answerTime + ((float)statistics.missCount * bonus);
+				totalScore += penalisedTime;
 
                 AddText(str);
 			}
